The refresh button asks the server for a newer status and then writes the result into the pane. It does this even if the user has moved to another mail while waiting. The pane can then show one mail's text and color, or pop up its status dialog, while a different mail is selected or the pane should be hidden. Repeated clicks can also start several fetches at once.

A refresh should only fill the pane if nothing newer has taken it over in the meantime. Otherwise the pane should show the mail that is current now. Only one fetch should run at a time.

UpdatePane is an async void method that the three form events and the refresh button all call. Most of its body runs synchronously. When refresh is true and the mail has a uid, it builds a StatusInfoForm and awaits ShowInfoAsync. It shows the dialog if that returns true, reads the status back from the mail, and disposes the dialog. After that it picks a color from the status and calls SetText with the label text it built before the await.

The await is the cause of the problem. While it is pending, control goes back to the message loop. Outlook keeps raising selection changes and show events, and each one starts a new UpdatePane(false). That new call finds the currently selected mail, sets Visible and refreshButton.Visible, and calls SetText for that mail. When the original refresh resumes, nothing tells it the pane has moved on. It still holds the old mail and the old label text, so it overwrites the newer result with its own. If ShowInfoAsync returned true, it also opens a dialog about a mail the user has already left.

Concrete case: mail A has a uid and stored status "3", and the user clicks refresh. While the fetch runs, the user selects mail B, which has no uid. That newer call hides the refresh button and shows B's text on the alert color. The fetch for A then returns false, and the dialog has presumably stored "NOT-FOUND" on A. Today the status is read back as "NOT-FOUND", so SetText(colorBad, …) paints A's text on the pink background while B is selected. If the fetch had found a status, A's dialog would open on top of B.

Repeated clicks are the second half of the problem. The refresh button stays enabled during the fetch. Each click starts another UpdatePane(true), another StatusInfoForm and another fetch for the same mail. Each of them may open its own dialog, and whichever finishes last decides the color.

I want each call to know whether it is still the newest. A counter field, updateGeneration, is incremented at the top of UpdatePane. Each call keeps its own number in a local. After the await, the call compares its number with the field. If they differ, the call is stale: it does not show the dialog and does not call SetText. Because the dialog is modal and runs its own loop, I compare once more after ShowDialog returns. Another event may have fired while it was open. The counter is only read and written on the UI thread. Add-in Express raises its form events there, and the await resumes through the WinForms synchronization context, so a plain int is enough.

Other approaches are possible. I could compare the resumed mail with the currently selected one, for example by entry id. That misses the case where the newer call hid the pane because CurrentlyInSent turned false or the reading pane was closed, and it needs more COM calls. I could cancel the fetch instead, but ShowInfoAsync takes no token, and I am not going to change StatusInfoForm's contract from here. Making UpdatePane return a Task would not help either, because the event handlers still cannot await it.

The same-mail case needs care. Suppose the user leaves A and comes back to it while A's fetch is still running. The newer call reads A's stored status before the fetch stores its result, so the pane would keep showing the old color. To cover this, a stale refresh calls UpdatePane(false) once more at the end, after it has released its mail. That call is newer than everything else, finds whatever mail is current, and reads the properties the fetch may just have written. It runs synchronously with no await, so it cannot become stale itself or loop.

For the button, a refreshInProgress flag is set just before the fetch starts. The button's Enabled is set to false at the same moment. A disabled button raises no Click, so a second fetch cannot start from a click. As a further safeguard, UpdatePane only takes the refresh path when refresh is true and no fetch is pending. Otherwise it handles the call as a plain update from the stored properties. The fetch, dialog display and status read go inside a try, and the finally disposes the dialog, clears the flag and re-enables the button. Today an exception from ShowInfoAsync goes straight to the outer catch. With a disabled button, that would leave the button dead for good, so the finally is needed. The exception still reaches the outer catch and is logged as before.

To make one final decision on whether to call SetText, I restructure the status handling. A color local starts as colorAlert. The switch now assigns to it instead of calling SetText in each branch. A single SetText(color, s) at the end runs only when the call is not stale. This keeps every existing mapping: "1" through "7" give colorOk, "NOT-FOUND" gives colorBad, any other status gives colorAlert, and a missing status or missing uid gives colorAlert. The no-uid branch keeps hiding the button. Visible and refreshButton.Visible are still set before the await, so a stale call never touches them after resuming.

The comments need updating. The file header explains one fetch at a time and stale results. The UpdatePane summary explains why several calls can be in flight. The old remark about disposing "right after the status is read back" moves into the finally with the new wording. The handler summary mentions that the button is disabled during a fetch and that any event in between makes the pending refresh stale. Names that other code relies on do not change: the form class that the add-in module registers by name, SetText, and the harness's StatusLine property.

Some edge cases remain. Say the user moves from A to another mail C that also has a uid while A's fetch is pending. C's refresh button is visible but disabled until A's fetch finishes. I accept this because it keeps the one-fetch rule simple, and the button comes back in the finally. A stale call still releases its MailItem exactly as before, and Invalidate still runs. It is harmless because the rerun paints again. If the form is disposed while a fetch is pending, the behaviour is the same as today apart from the rerun.

A test through the harness's StatusLine should pin these points down. Start a refresh on a mail with a uid, make ShowInfoAsync wait, fire a selection change to a mail without a uid, then let the fetch complete. The label must keep the second mail's text and the alert color, and no dialog may open. The button must be disabled during the fetch and enabled afterwards, including when ShowInfoAsync throws. A refresh that finishes with no other event in between must still give the same colors as today for "1", "5", "NOT-FOUND", an unknown value and a missing status.

@@ -4,7 +4,9 @@
  * current MailItem from the inspector or from the explorer's preview, then reads the add-in's mail
  * properties. From these it builds a label text and picks a background color from the stored
  * status. The refresh button runs the same path with refresh set, which first opens StatusInfoForm
- * to fetch a newer status. SetText is the one place that changes the label and color.
+ * to fetch a newer status. Only one fetch runs at a time, and a fetch that finishes after the pane
+ * has moved on to another update leaves the label alone and redraws the current mail instead.
+ * SetText is the one place that changes the label and color.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,19 @@
         private readonly System.Drawing.Color colorBad = System.Drawing.Color.FromArgb(255, 192, 192);
 
         /// <summary>
+        /// Counts the calls to UpdatePane. Each call remembers its own number, and after awaiting the
+        /// server it compares that number with this field. A difference means a newer update has
+        /// taken over the pane in the meantime. Only touched on the UI thread.
+        /// </summary>
+        private int updateGeneration = 0;
+
+        /// <summary>
+        /// True while a refresh waits for StatusInfoForm. The refresh button is disabled for that
+        /// time, and a refresh requested meanwhile is handled as a plain update.
+        /// </summary>
+        private bool refreshInProgress = false;
+
+        /// <summary>
         /// The button text is set after InitializeComponent, so it replaces whatever text the
         /// designer resources applied.
         /// </summary>
@@ -69,9 +84,14 @@
         /// <summary>
         /// Declared async void so the event handlers can call it without awaiting. Every exception
         /// is therefore caught and logged at the end, since no task is handed back to a caller.
+        /// Because of that, several calls can be in flight at once: a refresh that resumes after a
+        /// newer call has started is stale and must not write its result into the pane.
         /// </summary>
         private async void UpdatePane(bool refresh = false)
         {
+            int generation = ++updateGeneration;
+            bool stale = false;
+
             try
             {
                 // Unless CurrentlyInSent is true, the pane hides itself and skips all mail
@@ -178,6 +198,8 @@
 
                     string uid = MailProperty.GetVellevioUID(activeMailItem);
                     string status = MailProperty.GetVellevioStatus(activeMailItem);
+                    // The alert color is used unless a known status says otherwise.
+                    System.Drawing.Color color = colorAlert;
 
                     // Without a uid there is nothing to ask the server about, so the refresh
                     // button is hidden and the pane shows the alert color.
@@ -185,20 +207,39 @@
                     {
                         refreshButton.Visible = true;
 
-                        if (refresh == true)
+                        // A refresh requested while another one is still waiting is handled as a
+                        // plain update from the stored properties, so only one fetch runs at a time.
+                        if (refresh == true && !refreshInProgress)
                         {
-                            // The dialog is filled before it is shown, and shown only when a status
-                            // was found. The status is read back from the mail afterwards because
-                            // the dialog may have stored a newer value on it ("NOT-FOUND" when not).
+                            // The dialog is filled before it is shown. It is shown only when a status
+                            // was found and no newer update has taken over the pane. The status is
+                            // read back from the mail afterwards because the dialog may have stored a
+                            // newer value on it ("NOT-FOUND" when not).
+                            refreshInProgress = true;
+                            refreshButton.Enabled = false;
                             StatusInfoForm f = new StatusInfoForm(user, activeMailItem, uid);
-                            if (await f.ShowInfoAsync())
-                                f.ShowDialog();
-
-                            status = MailProperty.GetVellevioStatus(activeMailItem);
-                            // The dialog is disposed right after the status is read back, whether
-                            // or not it was shown.
-                            f.Dispose();
-                            f = null;
+                            try
+                            {
+                                bool found = await f.ShowInfoAsync();
+                                stale = generation != updateGeneration;
+                                if (found && !stale)
+                                {
+                                    f.ShowDialog();
+                                    // Another update may have started while the dialog was open.
+                                    stale = generation != updateGeneration;
+                                }
+
+                                status = MailProperty.GetVellevioStatus(activeMailItem);
+                            }
+                            finally
+                            {
+                                // The dialog is disposed and the button enabled again whether or not
+                                // the dialog was shown, and also when the fetch throws.
+                                f.Dispose();
+                                f = null;
+                                refreshInProgress = false;
+                                refreshButton.Enabled = true;
+                            }
                         }
 
                         if (status != null)
@@ -209,7 +250,7 @@
                             switch (status)
                             {
                                 case "1":
-                                    SetText(colorOk, s);
+                                    color = colorOk;
                                     break;
                                 case "2":
                                 case "3":
@@ -217,26 +258,25 @@
                                 case "5":
                                 case "6":
                                 case "7":
-                                    SetText(colorOk, s);
+                                    color = colorOk;
                                     break;
                                 case "NOT-FOUND":
-                                    SetText(colorBad, s);
+                                    color = colorBad;
                                     break;
                                 default:
-                                    SetText(colorAlert, s);
+                                    color = colorAlert;
                                     break;
                             }
                         }
-                        else
-                        {
-                            SetText(colorAlert, s);
-                        }
                     }
                     else
                     {
                         refreshButton.Visible = false;
-                        SetText(colorAlert, s);
-                    }
+                    }
+
+                    // A stale refresh leaves the label and color to the newer update.
+                    if (!stale)
+                        SetText(color, s);
 
                     // This releases the runtime wrapper of the mail, so activeMailItem must not be
                     // used after this line.
@@ -252,6 +292,12 @@
                 // Repaints whether the pane was filled or hidden.
                 Invalidate();
                 activeMailItem = null;
+
+                // A stale refresh has not shown its result. The newer update may have read the
+                // mail's properties before this fetch stored its status, so the pane is redrawn
+                // once more from whatever mail is current now.
+                if (stale)
+                    UpdatePane(false);
             }
             catch (Exception error)
             {
@@ -262,7 +308,9 @@
 
         /// <summary>
         /// The three form events update the pane from the stored mail properties only. The refresh
-        /// button alone passes true and contacts the server through StatusInfoForm.
+        /// button alone passes true and contacts the server through StatusInfoForm. While that fetch
+        /// runs the button is disabled, and any of these events that fires meanwhile makes the
+        /// pending refresh stale, so its result does not overwrite the pane.
         /// </summary>
         private void StatusForm_ADXSelectionChange()
         {
